Cancel input has no effect while the rescuer is still lining up with the target; the player has to wait until the rescue proper begins. Once it is running, a frame with cancel pressed, or with the target gone or no longer accepting, still performs one more rescue update. Both phases should stop on the same conditions, before doing any rescue work for that frame, so cancelling is prompt and never acts on a lost target.

The two working steps disagree about when a rescue is over. REVISION looks only at RescuerTarget and IsRescuerOK, so mChrBehaviour.m_Cancel is never read while RevisionRescuer is still returning false. RESCUER does read it, but only after ExecRescuer has run. That order also means ExecRescuer is called before anyone has established that RescuerTarget is still non-null and accepting in that frame. REVISION finishing is no protection, because the target can go away before the following RESCUER frame.

Two example frames show it. In REVISION with m_Cancel true, a valid target and RevisionRescuer returning false, the present lines do nothing with the cancel and the step simply continues; if the input is momentary, it is lost. With the new lines the rescue is cancelled and IDLE is requested, without calling RevisionRescuer. In RESCUER with RescuerTarget null, the present lines call ExecRescuer, then CancelRescuer, then request IDLE. The new lines go straight to CancelRescuer and the IDLE request.

I want one condition shared by both steps, tested first. Adding m_Cancel to the REVISION condition and swapping the order in RESCUER would also work, but it leaves two opposite spellings of the same rule, which is how they can drift apart. A small predicate for whether the rescue may continue, paired with a small method that ends it, keeps the rule in one place. Testing on both sides of ExecRescuer is another option, but the test at the start of the next frame already covers whatever ExecRescuer changes. The cost is that if ExecRescuer itself makes the target invalid, the exit comes one frame later than today, still before another update.

Some smaller effects follow. REVISION now calls CancelRescuer itself when it gives up, where today it only requests IDLE. Destroy calls CancelRescuer too, and the existing RESCUER exit already does the same before requesting IDLE, so a repeated call is probably harmless. The crouch override that sets Moving to 0.7 now comes after the test, so a frame that ends the rescue no longer writes it; every frame that continues still does. REVISION also starts to depend on mChrBehaviour being set, but RESCUER already dereferences it without a guard, so a rescue that got past alignment needed it anyway. What still has to be checked is whether the input that starts a rescue can leave m_Cancel raised into the first REVISION frame, since that would now end the rescue at once. The summary at the top of the file ties cancel to RESCUER alone, so it has to change as well.

A test should pin down that cancel during REVISION leads to CancelRescuer and an IDLE request with no RevisionRescuer call, and that in RESCUER neither cancel, a null target nor a refusing one lets ExecRescuer run. It should also confirm the ordinary path: with no cancel and an accepting target, REVISION advances when RevisionRescuer returns true and RESCUER calls ExecRescuer once per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a character rescuing another. CHECK confirms that the rescue target accepts this
- * character. REVISION calls RevisionRescuer each frame until it returns true. RESCUER runs
- * ExecRescuer each frame until cancel input arrives or the target stops accepting. Any failed
- * check requests IDLE, and Destroy calls CancelRescuer as well.
+ * character. REVISION calls RevisionRescuer each frame until it returns true, then RESCUER runs
+ * ExecRescuer each frame. Both steps first test for cancel input and for a target that stopped
+ * accepting, and end the rescue before doing that frame's work. Any failed check requests IDLE,
+ * and Destroy calls CancelRescuer as well.
  */
 using UnityEngine;
 
@@ -64,36 +65,47 @@
 
                 case STEP.REVISION:
                     {
+                        if (!CanContinueRescuer())
+                        {
+                            EndRescuer();
+                            break;
+                        }
+
                         // Moving is forced to 0.7 every frame while crouched, even though Init
                         // zeroed it.
                         if (Owner.IsCrouch()){ Owner.Anmt.SetFloat(ChrDefine.APROP.Moving, 0.7f); }
 
-                        if (OwnerChr.RescuerTarget != null && OwnerChr.RescuerTarget.IsRescuerOK(OwnerChr))
-                        {
-                            if(OwnerChr.RevisionRescuer()){ NextStep(this.AnimStep+1); }
-                        }
-                        else
-                        {
-                            Owner.AnimReq(AnimBase.eANIMNO.IDLE);
-                        }
+                        if(OwnerChr.RevisionRescuer()){ NextStep(this.AnimStep+1); }
                     }
                     break;
 
                 case STEP.RESCUER:
                     {
-                        // ExecRescuer runs before the cancel test, so the frame that cancels still
-                        // performs one rescue update.
+                        // The test runs before ExecRescuer, so the frame that cancels performs no
+                        // rescue update.
+                        if (!CanContinueRescuer())
+                        {
+                            EndRescuer();
+                            break;
+                        }
+
                         OwnerChr.ExecRescuer();
-
-                        // キャンセルかもしくはbuddyがフォロー状態でなければキャンセル.
-                        if (mChrBehaviour.m_Cancel || OwnerChr.RescuerTarget == null || !OwnerChr.RescuerTarget.IsRescuerOK(OwnerChr))
-                        {
-                            OwnerChr.CancelRescuer();
-                            Owner.AnimReq(AnimBase.eANIMNO.IDLE);
-                        }
                     }
                     break;
             }
+        }
+
+        // キャンセルかもしくはbuddyがフォロー状態でなければ継続しない.
+        private bool CanContinueRescuer()
+        {
+            if (mChrBehaviour.m_Cancel){ return false; }
+            return OwnerChr.RescuerTarget != null && OwnerChr.RescuerTarget.IsRescuerOK(OwnerChr);
+        }
+
+        private void EndRescuer()
+        {
+            OwnerChr.CancelRescuer();
+            Owner.AnimReq(AnimBase.eANIMNO.IDLE);
         }
 
         public override void Destroy()
